When the UI panel registration fails, the only trace is a bare exception with no word of which batch broke. It could be the early logo registration or the full set registered on awake. The log also omits the asset-bundle mode and path prefix in force. Failures should say what was being registered and under which settings. The exception must still propagate exactly as it does today.

Today the static entry point sets the prefixes, switches asset-bundle mode off and registers the logo panel with the relative path "LogoPanel/LogoPanel". OnComAwake sets the prefixes again and calls RegisterAllPanel, which switches asset-bundle mode on and makes a long run of AddPanelData calls. Neither path guards any of this. If UIDataTable.AddPanelData throws, the exception climbs out of OnComAwake or out of the game manager's startup. That could happen on a duplicate id, which is likely if the table is keyed by id, or on a path it rejects. The message then comes from deep inside the table. It does not say whether the logo batch or the full batch failed, and it does not say that the entries after the failing one were never registered. It also omits the prefix and mode, which are the two settings most likely to explain a wrong lookup.

I want each of the two registration points to report its own context and then rethrow with a bare throw. Then the original exception, its type and its stack trace reach the caller unchanged. I considered wrapping every AddPanelData call in a helper so the message could name the exact failing id. That means rewriting every registration line for a diagnostic gain, and the exception itself probably already names the key in most cases. Swallowing the exception is also wrong. A half-filled table left silently in place would surface later as a missing panel, far from its cause. So there is one catch around the logo registration and one around the RegisterAllPanel call in OnComAwake. Both use Debug.LogError from UnityEngine, which the file already imports.

The logo message names the panel, its relative path, the prefix and the fact that asset-bundle mode is off. The full-set message states that asset-bundle mode is on and that panels after the failing entry are missing. SetABMode stays outside the try around the logo registration, and the call order is as before. The prefix "Resources/UI/Panels/{0}" holds a format placeholder, so it must be passed to string.Format as an argument and never spliced into the format string. Otherwise the braces would be read as a slot, and the message would show the wrong thing or raise a FormatException inside the catch.

Suppose, for example, the table threw an ArgumentException with the message "An item with the same key has already been added" during the full registration. Today that exception alone reaches the log. With the change, the log first shows "UIDataModule: registering the full panel set failed (prefix "Resources/UI/Panels/{0}", asset-bundle mode on); panels after the failing entry are not registered: An item with the same key has already been added". The same ArgumentException is then rethrown to the caller. On a normal run with no exception, nothing is logged and the registrations are identical.

A test should force AddPanelData to throw, for instance by registering a conflicting entry first if the table allows that. It should then check that the same exception type still escapes from both RegisterStaticPanel and OnComAwake, and that exactly one error line with the expected stage and prefix text is logged.

@@ -26,7 +26,16 @@
 			// The mode is set before each batch of registrations: off here, on in
 			// RegisterAllPanel.
 			UIDataTable.SetABMode(false);
-			UIDataTable.AddPanelData<UIID>( UIID.LogoPanel, null, "LogoPanel/LogoPanel", true, 0);
+			try
+			{
+				UIDataTable.AddPanelData<UIID>( UIID.LogoPanel, null, "LogoPanel/LogoPanel", true, 0);
+			}
+			catch (System.Exception e)
+			{
+				// The prefix holds a {0} slot, so it goes in as an argument, never into the format.
+				Debug.LogError(string.Format("UIDataModule: failed to register LogoPanel (path \"LogoPanel/LogoPanel\", prefix \"{0}\", asset-bundle mode off): {1}", PanelData.PREFIX_PATH, e.Message));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -36,7 +45,17 @@
 		protected override void OnComAwake()
 		{
 			InitUIPath();
-			RegisterAllPanel();
+			try
+			{
+				RegisterAllPanel();
+			}
+			catch (System.Exception e)
+			{
+				// Report which batch failed and under which settings, then let the caller see the
+				// original exception unchanged.
+				Debug.LogError(string.Format("UIDataModule: registering the full panel set failed (prefix \"{0}\", asset-bundle mode on); panels after the failing entry are not registered: {1}", PanelData.PREFIX_PATH, e.Message));
+				throw;
+			}
 		}
 		/// <summary>
 		/// Initializes the UI path.
